Deleting a country only flags its row, but nothing in the countries manager can show those rows or bring one back, so an accidental deletion can only be undone by hand in the database. We want to list deleted countries and restore one by id. A restore must not produce two active countries with the same name, and the caller should learn whether it happened.

Deleting sets IsDeleted to true, stamps UpdatedDate and saves, so the row and its id survive. The header comment says that each read filters flagged rows out, and the comment beside the flag says that later lookups skip them. So the data needed to undo a deletion is kept, but this class offers no way to reach it. Creating the country again is a poor substitute: it probably gets a new id, and anything still pointing at the old one stays attached to a flagged row.

Two operations cover the need. GetDeletedCountries returns only the flagged rows as CountryModel objects, so a caller can find the id. RestoreCountry takes that id, clears the flag and stamps UpdatedDate. I prefer this to an include-deleted option on the existing reads, because callers rely on those staying free of deleted rows: after a delete, they expect GetCountries to be empty. RestoreCountry also needs its own lookup on IsDeleted == true, since the GetCountryById call that the delete path uses is, going by the header, blind to flagged rows.

Names are the delicate part. Creating "France" twice leaves a single country today, and a restore should not become a way around that. Suppose "France" with id 1 is deleted and a new "France" is then created with id 2. Clearing the flag on id 1 blindly would leave two active rows with that name, so RestoreCountry first checks for a non-deleted row with the same name and leaves id 1 alone if there is one. The row being restored cannot block itself, because it is still flagged when the check runs. If two deleted rows share a name, the first can come back and the second is then refused.

Following one row through makes the difference clear. With id 1 deleted and no other "France", the present code can set IsDeleted to true but has nothing to set it back. With the new method, RestoreCountry(1) sets it to false, saves and returns true, and a second RestoreCountry(1) returns false because no flagged row matches any more. An unknown id also gives false. I return a bool so that a refused restore is not silent. It does not separate a missing row from a taken name, which seems enough for now.

Both comments about reads skipping flagged rows would become untrue, so they need rewording; the delete statements themselves stay as they are. A test should delete a country, find it through GetDeletedCountries, restore it, and check that it is back under the same id with its code intact and gone from the deleted list. A second test should delete "France", create it again, and check that restoring the old id returns false and leaves one active country.

@@ -1,6 +1,7 @@
 /*
- * Creates, reads, updates and soft-deletes countries. Each read filters out rows flagged
- * IsDeleted, and every write stamps UpdatedDate in UTC.
+ * Creates, reads, updates, soft-deletes and restores countries. Reads filter out rows flagged
+ * IsDeleted, except GetDeletedCountries, which returns only those. Every write stamps
+ * UpdatedDate in UTC.
  */
 using ElnoLix.BL.Loggers;
 using ElnoLix.BL.Model;
@@ -85,12 +86,40 @@
             var result = GetCountryById(countryId);
             if (result != null)
             {
-                // The row is kept and only flagged, so later lookups through these methods skip
-                // it.
+                // The row is kept and only flagged, so the ordinary lookups skip it until
+                // RestoreCountry clears the flag.
                 result.IsDeleted = true;
                 result.UpdatedDate = DateTime.UtcNow;
                 DbContext.SaveChanges();
             }
         }
+
+        public IQueryable<CountryModel> GetDeletedCountries()
+        {
+            var resultList = new List<CountryModel>();
+            var results = DbContext.Countries.Where(d => d.IsDeleted == true);
+            foreach (var result in results)
+            {
+                var model = Mapper.GetMappedObject<Country, CountryModel>(result);
+                resultList.Add(model);
+            }
+            return resultList.AsQueryable();
+        }
+
+        public bool RestoreCountry(int countryId)
+        {
+            var result = DbContext.Countries.FirstOrDefault(c => c.Id == countryId && c.IsDeleted == true);
+            // A non-deleted country with the same name blocks the restore, just as it blocks
+            // creation.
+            bool canRestore = result != null
+                && !DbContext.Countries.Any(c => c.Name == result.Name && c.IsDeleted == false);
+            if (canRestore)
+            {
+                result.IsDeleted = false;
+                result.UpdatedDate = DateTime.UtcNow;
+                DbContext.SaveChanges();
+            }
+            return canRestore;
+        }
     }
 }
